The restart tests only check that a restart without lives opens the no-life popup. Nothing shows that such a refused restart leaves the run untouched: no rebuilt Copter, no reset score, no life spent. A mid-run refusal is not covered at all.

In RestartWithLivesKeepsTheGameManagerAndComesBackInContinue, the no-life case comes after a successful restart. HeartNum is set to 0, ReStartGame is pressed, and the test asserts only that NoLifePopup exists and that gameState stays Continue. A faulty restart could still rebuild the Copter, or take HeartNum below zero, before it shows the popup, and this test would pass. Because the case runs right after a restart has already reset the score to 0, it also cannot show whether a refused restart resets the score.

I want to keep the existing case as it is and extend it. Before pressing restart I capture the current Copter. Afterwards I assert that the same Copter object is still there and that Lives reads 0. For a refusal in the middle of a run I add a separate test rather than reusing the first one. That test starts game 4 fresh and sets HeartNum to 0. It scores once through the ScoreTriger touch and then presses ReStartGame. This case has a score of 1, so "score stays 1" is a real check, where "score stays 0" would not be. In this test I do not assert gameState. Outside the restart flow the state is probably not Continue, and I do not want to assume the name of the in-play value.

Take the mid-run case with HeartNum 0 and score 1 after the touch. Today nothing checks what pressing restart does there. After the change, the test expects NoLifePopup to be present, the Copter to be the same object as before (Assert.Same), Manager.score to still be 1 and Lives to be 0. In the existing test, after the first restart Lives is 1. HeartNum is then forced to 0 and restart is pressed again. The extended case now also expects the Copter found before that press to survive it, and Lives to stay 0.

The Play call chains the touch and the press in one step, the same way other tests chain steps. Lives probably reads HeartNum from PlayerPrefs, since the existing test expects 1 after storing 2 and restarting once. Both cases reuse only helpers the file already calls: Find, Manager, Lives and Play.

@@ -72,10 +72,14 @@
         Assert.NotNull(GameObject.FindGameObjectWithTag("GameTapStart"));
 
         PlayerPrefs.SetInt("HeartNum", 0);
-        // With no lives, restart only opens the no-life popup, and the state stays Continue.
+        var rebuilt = Find("Copter");
+        // With no lives, restart only opens the no-life popup: the state stays Continue, the
+        // Copter is not rebuilt and the stored lives stay at 0.
         Play("press ReStartGame");
         Assert.NotNull(Find("NoLifePopup"));
         Assert.Equal(GameState.Continue, Manager.gameState);
+        Assert.Same(rebuilt, Find("Copter"));
+        Assert.Equal(0, Lives);
     }
 
     [Fact]
@@ -88,6 +92,21 @@
         Assert.True(Manager == null);
         Assert.Null(Find("GameManager"));
         Assert.Single(Host.FindAll<SigmobADs>());
+    }
+
+    [Fact]
+    public void RestartWithoutLivesMidRunKeepsTheRun()
+    {
+        Play("scene game4", "click", "frames 30");
+        PlayerPrefs.SetInt("HeartNum", 0);
+        var copter = Find("Copter");
+        // With the score at 1 and no lives, restart opens the no-life popup and resets nothing:
+        // the same Copter stays, the score stays 1 and no life is spent below 0.
+        Play("touch Copter ScoreTriger", "press ReStartGame");
+        Assert.NotNull(Find("NoLifePopup"));
+        Assert.Same(copter, Find("Copter"));
+        Assert.Equal(1, Manager.score);
+        Assert.Equal(0, Lives);
     }
 
     [Fact]
